StructPtr leaks unmanaged memory for structs whose fields marshal to native allocations, such as strings marshaled as pointers. Overwriting Struct never frees what the previous contents pointed to, and Dispose frees only the block. Writes and disposal should release those allocations, so long-lived wrappers stop leaking.

Today the Struct setter always calls Marshal.StructureToPtr with fDeleteOld set to false, and its comment admits that memory referenced by the previous contents is not released. Dispose only calls Marshal.FreeHGlobal on the block. For a blittable T such as RECT this is harmless. For a T with a field marshaled as LPWStr, or with a nested pointer, each write allocates a fresh native string that nothing ever frees. Take a struct holding one LPWStr field, written twice and then disposed. Both native strings leak today. With the fix, the first is freed by the second write and the second is freed by Dispose.

I can't simply switch fDeleteOld to true. The parameterless constructor leaves the block holding arbitrary bytes from AllocHGlobal, so the first write would try to free garbage pointers. The block needs to record whether it currently holds a T written through Struct. I add a private flag, hasContents. The setter passes it as fDeleteOld and then sets it. Dispose calls Marshal.DestroyStructure<T> only when the flag is set, clears it, and then frees the block. A plain Marshal.DestroyStructure call in every case would have the same garbage-pointer problem, so the flag is the smallest correct guard.

The flag stays false in three cases: after the parameterless constructor, in StructPtr(T st) where the setter allocates the block itself, and after Dispose where a later write allocates a new block. In each case the first write skips cleanup, as it must. Reading Struct copies values out and leaves the native allocations in place, so a read followed by a write-back still frees the old strings exactly once. One risk remains. If native code replaces pointer fields in the block with memory it owns, DestroyStructure would free that memory. Callers that hand the block to native code probably use blittable structs, but this still has to be checked for any marshaled-pointer T. A test should write a struct with an LPWStr field repeatedly and dispose it without faulting. It should also check that a RECT round-trips unchanged.

I update the setter comment and the Dispose summary to describe the new release behaviour.

@@ -31,11 +31,17 @@
                 {
                     // The block is allocated on the first write when no constructor has made it.
                     if (IntPtr == IntPtr.Zero) IntPtr = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
-                    // fDeleteOld is false, so memory referenced by the previous contents is not
-                    // released before being overwritten.
-                    Marshal.StructureToPtr(value!, IntPtr, false);
+                    // Once the block holds a written T, fDeleteOld is true so memory referenced by
+                    // the previous contents is released before being overwritten. The first write
+                    // skips this because the block may still hold arbitrary bytes.
+                    Marshal.StructureToPtr(value!, IntPtr, hasContents);
+                    hasContents = true;
                 }
             }
+
+            // True while the block holds a T written through Struct, whose field allocations must
+            // be released before the block is overwritten or freed.
+            private bool hasContents;
 
             public StructPtr()
             {
@@ -55,11 +61,14 @@
 
             /// <summary>
             /// IntPtr is reset to Zero, so a second call does nothing, and a later Struct write
-            /// allocates a new block.
+            /// allocates a new block. Memory referenced by a written struct's fields is released
+            /// before the block itself.
             /// </summary>
             public void Dispose()
             {
                 if (IntPtr == IntPtr.Zero) return;
+                if (hasContents) Marshal.DestroyStructure<T>(IntPtr);
+                hasContents = false;
                 Marshal.FreeHGlobal(IntPtr);
                 IntPtr = IntPtr.Zero;
             }
